Per-company settings can be written one field at a time, but only the dept-order on/off value can be read back the same way. To read the sort flag, the dept order string or the profile tooltip items, a caller has to fetch the whole entry and null-check it, or add an entry just to read it. Reading should never create an entry, and it should give a sensible value when a company has none.

The per-company region has a setter for each field of `CompanyConfigInfo`: `SetCompanySortFlag`, `SetCompanyDeptOrderConfigUse`, `SetCompanyDeptOrderConfigByString` and `SetCompanyProfileVisibleItems`. Only one of them has a matching reader, `isDeptOrderConfigUse`. It looks the company up with `GetCompanyConfig`, which returns null for an unknown company, and returns false in that case. For the other three fields a caller has two choices. It can call `GetCompanyConfig` and guard against null itself, or it can call `GetOrAddCompanyConfig(...).SortFlag`. The second choice quietly adds an entry to the list, and the next setter writes that entry back to the config. Callers already split this way: the build config code first checks `GetCompanyConfig(companyId) == null` and then calls `GetOrAddCompanyConfig`.

I want three readers that follow the pattern of `isDeptOrderConfigUse`. Each one uses `GetCompanyConfig`, never `GetOrAddCompanyConfig`, so reading never changes the list. I considered one generic reader that takes a field selector. The rest of the class names each option explicitly, though, so named methods fit better and keep call sites readable.

Defaults follow from the code that is already here. For the sort flag, `ClearSortFlag` resets every company to "0", so "0" is the neutral value. `GetCompanySortFlag` returns "0` both when the company has no entry and when the entry's `SortFlag` is null. Other values, including an empty string, are passed through unchanged. The dept order string and the profile items have no neutral value in this class, so their readers return null when there is no entry. That matches what `GetCompanyConfig` already returns. Returning an empty string instead would hide the difference between "never configured" and "configured as empty". I write the null checks with plain conditionals, like the rest of the file, rather than `?.`.

Example: with no entry for "A", the only side-effect-free read today is `GetCompanyConfig("A")`, which gives null. `GetOrAddCompanyConfig("A").SortFlag` gives whatever `CompanyConfigInfo` defaults to and grows the list by one. With the new readers, `GetCompanySortFlag("A")` gives "0" and `GetCompanyProfileVisibleItems("A")` gives null, and the list length does not change. After `SetCompanySortFlag("A", "2")` and `SetCompanyProfileVisibleItems("A", "grade,job")`, they give "2" and "grade,job".

Nothing existing changes. The setters, `GetOrAddCompanyConfig`, `ClearSortFlag` and `isDeptOrderConfigUse` behave as before, so the current callers and tests keep working. Tests should check four things. The readers leave `GetCompanyConfigs().Count` unchanged for an unknown company. The sort flag reads "0" for an unknown company and after `ClearSortFlag`. The string readers return null for an unknown company. Each reader returns exactly what its setter stored.

@@ -220,6 +220,16 @@
             SetCompanyConfigs(GetCompanyConfigs());
         }
 
+        /// <summary>
+        /// Reads the company's sort flag without creating an entry. A missing entry or an unset
+        /// value reads as "0", the value `ClearSortFlag` resets to.
+        /// </summary>
+        public string GetCompanySortFlag(string companyId)
+        {
+            CompanyConfigInfo info = GetCompanyConfig(companyId);
+            return info == null || info.SortFlag == null ? "0" : info.SortFlag;
+        }
+
         public void ClearSortFlag()
         {
             // Resets `SortFlag` to "0" for every stored company, then writes the list back.
@@ -255,6 +265,26 @@
             // True only when an entry exists for the company and its value is exactly "1".
             return info != null && "1".Equals(info.DeptOrderConfigUse);
         }
+
+        /// <summary>
+        /// Reads the company's dept order string without creating an entry; null when the company
+        /// has no entry.
+        /// </summary>
+        public string GetCompanyDeptOrderConfigByString(string companyId)
+        {
+            CompanyConfigInfo info = GetCompanyConfig(companyId);
+            return info == null ? null : info.DeptOrderConfigByString;
+        }
+
+        /// <summary>
+        /// Reads the profile items shown in the org chart tooltip without creating an entry; null
+        /// when the company has no entry.
+        /// </summary>
+        public string GetCompanyProfileVisibleItems(string companyId)
+        {
+            CompanyConfigInfo info = GetCompanyConfig(companyId);
+            return info == null ? null : info.ProfileVisibleItems;
+        }
         #endregion
     }
 }
